The member card account object keeps every date as a raw string (created, issued, start, end and birthday) and every coded field as a bare int (binding state, sex, source). The annual fee is an int in cents. So every caller re-parses "yyyy-MM-dd HH:mm:ss", compares magic numbers and divides by 100 itself, and these copies can drift apart.

The account should offer typed, tolerant access to these values instead:
- the dates as real dates, with parse failures reported rather than thrown
- the coded fields as named values
- the fee in yuan
- a check of whether the card is within its start/end window on a given day
- a check of whether a given day is the member's birthday

The wire shape must stay exactly as it is today.

Today the class is a plain bag of auto-properties that mirrors the cloud VIP service response. It is deserialized as the element type of the `dataInfo` list in the account response. All five date-like members are strings: `createdTime`, `issuedDate`, `startDate`, `endDate` and `memberBirthday`. Only `createdTime` documents its format, and it uses the database-style "yyyy-MM-dd hh24:mm:ss". The coded members carry their meaning only in comments:
- `bindRealCard`: 1 means bound, 2 means unbound.
- `memberSex`: 0 unknown, 1 male, 2 female.
- `memberSource`: 1 natural person, 2 recommended, 3 registered.

`memberFee` is documented as being in 分. Nothing in the type helps a consumer use any of this correctly, so every use site has to repeat the parsing and the number checks.

I must not disturb the wire contract. The property names are lower camel case because they match the service JSON, and other code binds to them. So I keep every existing property untouched and add nothing that a serializer would pick up. That rules out computed get-only properties. With a default serializer, an extra `StartDateValue` property would appear in any outgoing JSON and could confuse a round trip. Methods and private static members are ignored by the common serializers, so the whole feature goes in as methods. The new enums sit beside the class in the same namespace.

For dates I want one tolerant parser shared by every accessor. A private static `TryParseDate` trims the input and rejects null or whitespace. It then calls `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and a small fixed set of formats: dash- and slash-separated dates, with or without hours, minutes and seconds. I use single-letter month, day, hour, minute and second specifiers. In exact parsing these accept one or two digits, so both "2024-03-05" and "2024-3-5" work. The documented "hh24" is clearly a 24-hour clock, so the hour pattern is `H`, not the 12-hour `h`.

I use `TryParseExact` rather than a plain `DateTime.Parse` so that the machine's culture cannot reinterpret day and month. The accessors follow the Try pattern: `TryGetCreatedTime`, `TryGetIssuedDate`, `TryGetStartDate`, `TryGetEndDate` and `TryGetMemberBirthday`. Each returns false instead of throwing, because the service payload is not under our control. This needs `using System;` and `using System.Globalization;`. The file has no usings yet, so those become the first change.

Each accessor sits right under the property it reads, in the same doc-comment style. A reader finds the typed view next to the raw field. This spreads the feature over the file at each relevant property rather than in one block at the bottom. Only the shared format table and the parser go at the end of the class.

For the coded fields I add three enums next to the class: `VipCardBindState`, `VipMemberSex` and `VipMemberSource`. Each gets an `Unknown = 0` member. Sex already defines 0 as unknown, and for binding and source 0 is simply not a defined value. The mapping methods `GetBindState`, `GetMemberSex` and `GetMemberSource` use explicit comparisons rather than a cast. A cast would let an undocumented value such as 5 become an unnamed enum value that silently fails every switch. With explicit mapping, `memberSex = 2` gives `Female` and `memberSex = 5` gives `Unknown`.

I deliberately leave `status` and `birthFlag` alone. Their comments give no value table, and inventing one would bake a guess into the type.

For money, only `memberFee` states its unit, so `GetMemberFeeYuan` returns `memberFee / 100m`. With `memberFee = 19900` it returns 199.00. The decimal literal keeps the division exact instead of truncating it as integer division would. I do not add yuan helpers for `balance`, `pettyBalance`, `rebateBalance` or `rechargeBalance`. They are probably in 分 as well, but nothing here says so, and a wrong factor of 100 on a balance is worse than no helper.

The validity check `IsValidOn(DateTime date)` compares calendar days only: it uses `date.Date` against the parsed start and end dates' `.Date`. This makes the end date inclusive for the whole day. With `startDate = "2024-01-01"` and `endDate = "2024-12-31"`:
- 2024-12-31 23:00 is valid.
- 2025-01-01 00:00 is not.
- 2023-12-31 is not, because it falls before the start.

An empty or whitespace bound means open-ended on that side. A card with no `endDate` never expires by this check.

The hard choice is a bound that is present but unparseable, such as "31/12/2024". I treat that as not valid. A check that answers "is this card usable" should fail closed rather than quietly grant an unlimited window because of a format surprise. The check looks only at the date window, not at `status`, because the enabled codes are undocumented. The doc comment says so, so nobody mistakes it for a full usability test.

`IsBirthdayOn(DateTime date)` parses `memberBirthday` and compares month and day, ignoring the year. If the birthday is missing or unparseable it returns false. The one special case is a 29 February birthday. In a year where `DateTime.IsLeapYear` is false there is no such day, so 28 February matches instead. Otherwise such members would never match in three years out of four. For birthday "1992-02-29" on 2023-02-28 the result is true. On 2024-02-28 it is false, because 2024 is a leap year and 2024-02-29 is the match. This stays independent of `birthFlag`, whose meaning I do not know.

Today, for `createdTime = "2024-03-05 14:07:09"`, a caller has only the string and must parse it itself. After the change, `TryGetCreatedTime` yields true and 2024-03-05 14:07:09 with `DateTimeKind.Unspecified`. I pass `DateTimeStyles.None`, so no time-zone conversion happens. This matches how the service presents these strings as local wall-clock time. For `createdTime = ""` or null, the result is false and the out value is `DateTime.MinValue`.

Nothing else in the program has to change. The existing properties, their types, names and defaults are identical. The `dataInfo` list in the account response keeps deserializing into the same shape. The new members are purely additive, and because they are methods, any serialization of this object produces the same JSON as before.

Tests should pin down several things:
- Each accepted format parses, including single-digit month and day.
- Whitespace is trimmed.
- A garbage string returns false without an exception.
- The three enum mappings are exact, including an out-of-range value mapping to `Unknown`.
- The fee divides without truncation, for example 1 gives 0.01.
- `IsValidOn` is inclusive at both ends, open-ended on blank bounds, and closed on unparseable bounds.
- `IsBirthdayOn` handles the 29 February case in both leap and common years.

@@ -1,5 +1,69 @@
+using System;
+using System.Globalization;
+
 namespace JalviNo.eShop.CloudVIpService
 {
+    /// <summary>
+    /// 会员卡绑定实体卡状态
+    /// </summary>
+    public enum VipCardBindState
+    {
+        /// <summary>
+        /// 未知
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 已绑定
+        /// </summary>
+        Bound = 1,
+        /// <summary>
+        /// 未绑定
+        /// </summary>
+        Unbound = 2
+    }
+
+    /// <summary>
+    /// 会员性别
+    /// </summary>
+    public enum VipMemberSex
+    {
+        /// <summary>
+        /// 未知
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 男
+        /// </summary>
+        Male = 1,
+        /// <summary>
+        /// 女
+        /// </summary>
+        Female = 2
+    }
+
+    /// <summary>
+    /// 会员来源
+    /// </summary>
+    public enum VipMemberSource
+    {
+        /// <summary>
+        /// 未知
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 自然人
+        /// </summary>
+        Natural = 1,
+        /// <summary>
+        /// 推荐人
+        /// </summary>
+        Recommended = 2,
+        /// <summary>
+        /// 注册人
+        /// </summary>
+        Registered = 3
+    }
+
     /// <summary>
     /// 会员账户信息
     /// </summary>
@@ -21,6 +85,16 @@
         /// </summary>   
         public int bindRealCard { get; set; }
 
+        /// <summary>
+        /// 获取绑定状态，未定义的值返回 Unknown
+        /// </summary>
+        public VipCardBindState GetBindState()
+        {
+            if (bindRealCard == 1) return VipCardBindState.Bound;
+            if (bindRealCard == 2) return VipCardBindState.Unbound;
+            return VipCardBindState.Unknown;
+        }
+
 
         ///<summary>
         ///门店ID
@@ -74,18 +148,42 @@
         /// </summary>   
         public string createdTime { get; set; }
 
+        /// <summary>
+        /// 解析创建时间，格式无法识别时返回 false
+        /// </summary>
+        public bool TryGetCreatedTime(out DateTime value)
+        {
+            return TryParseDate(createdTime, out value);
+        }
+
 
         ///<summary>
         ///结束日期
         /// </summary>   
         public string endDate { get; set; }
 
+        /// <summary>
+        /// 解析结束日期，格式无法识别时返回 false
+        /// </summary>
+        public bool TryGetEndDate(out DateTime value)
+        {
+            return TryParseDate(endDate, out value);
+        }
+
 
         ///<summary>
         ///发卡时间
         /// </summary>   
         public string issuedDate { get; set; }
 
+        /// <summary>
+        /// 解析发卡时间，格式无法识别时返回 false
+        /// </summary>
+        public bool TryGetIssuedDate(out DateTime value)
+        {
+            return TryParseDate(issuedDate, out value);
+        }
+
 
         ///<summary>
         ///会员卡ID
@@ -134,12 +232,42 @@
         /// </summary>   
         public string memberBirthday { get; set; }
 
+        /// <summary>
+        /// 解析生日，格式无法识别时返回 false
+        /// </summary>
+        public bool TryGetMemberBirthday(out DateTime value)
+        {
+            return TryParseDate(memberBirthday, out value);
+        }
+
+        /// <summary>
+        /// 判断指定日期是否为会员生日（忽略年份，2月29日生日在平年按2月28日计）
+        /// </summary>
+        public bool IsBirthdayOn(DateTime date)
+        {
+            DateTime birthday;
+            if (!TryGetMemberBirthday(out birthday)) return false;
+            if (birthday.Month == 2 && birthday.Day == 29 && !DateTime.IsLeapYear(date.Year))
+            {
+                return date.Month == 2 && date.Day == 28;
+            }
+            return date.Month == birthday.Month && date.Day == birthday.Day;
+        }
+
 
         ///<summary>
         ///会员年费(单位：分)
         /// </summary>   	
         public int memberFee { get; set; }
 
+        /// <summary>
+        /// 会员年费(单位：元)
+        /// </summary>
+        public decimal GetMemberFeeYuan()
+        {
+            return memberFee / 100m;
+        }
+
 
         ///<summary>
         ///会员主键
@@ -158,6 +286,16 @@
         /// </summary>   	
         public int memberSex { get; set; }
 
+        /// <summary>
+        /// 获取会员性别，未定义的值返回 Unknown
+        /// </summary>
+        public VipMemberSex GetMemberSex()
+        {
+            if (memberSex == 1) return VipMemberSex.Male;
+            if (memberSex == 2) return VipMemberSex.Female;
+            return VipMemberSex.Unknown;
+        }
+
 
         ///<summary>
         ///会员姓名
@@ -170,6 +308,17 @@
         /// </summary>   	
         public int memberSource { get; set; }
 
+        /// <summary>
+        /// 获取会员来源，未定义的值返回 Unknown
+        /// </summary>
+        public VipMemberSource GetMemberSource()
+        {
+            if (memberSource == 1) return VipMemberSource.Natural;
+            if (memberSource == 2) return VipMemberSource.Recommended;
+            if (memberSource == 3) return VipMemberSource.Registered;
+            return VipMemberSource.Unknown;
+        }
+
 
         ///<summary>
         ///商户ID
@@ -212,6 +361,14 @@
         /// </summary>   
         public string startDate { get; set; }
 
+        /// <summary>
+        /// 解析开始日期，格式无法识别时返回 false
+        /// </summary>
+        public bool TryGetStartDate(out DateTime value)
+        {
+            return TryParseDate(startDate, out value);
+        }
+
 
         ///<summary>
         ///启用状态
@@ -233,6 +390,50 @@
         /// 积分余额
         /// </summary>
         public decimal surplusScore { get; set; }
+
+        /// <summary>
+        /// 判断指定日期是否在会员卡有效期内（按天比较，含首尾两天）。
+        /// 开始或结束日期为空时视为该侧不限；有值但无法解析时视为无效。
+        /// 不检查启用状态。
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (!string.IsNullOrWhiteSpace(startDate))
+            {
+                DateTime start;
+                if (!TryGetStartDate(out start) || day < start.Date) return false;
+            }
+            if (!string.IsNullOrWhiteSpace(endDate))
+            {
+                DateTime end;
+                if (!TryGetEndDate(out end) || day > end.Date) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 接口返回的日期格式
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d"
+        };
+
+        /// <summary>
+        /// 解析接口返回的日期字符串
+        /// </summary>
+        private static bool TryParseDate(string value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            return DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
       
     }
 }
